Loading a rule collection into the view model can leave CollectionRules out of step with the settings it is built from. If a listener reads CollectionRules when the instance data flag changes partway through, it gets rules with the old size limits, and those stay in use afterwards. Calling InitFromCollectionRules directly can likewise leave earlier rules in place. After any load, including a null one, CollectionRules must match the loaded settings, and the new limits must already be readable at the first change notice. A load that throws should leave every setting as it was. Size notices stay as they are.

The view model keeps three settings and a cached rule collection derived from them, so the cache is only right if it is dropped after the last setting it depends on has been written. InitFromCollectionRules does not respect that. It assigns CollectInstanceData first, through the property, and only then works out the string and array limits and writes them straight into maxStringSize and maxArraySize. Nothing after those writes clears the cache.

The gap matters because assigning CollectInstanceData raises a change notice, as the comment in the CollectionRules setter says. The property probably also announces CollectionRules, since the rules depend on the flag, and that needs a quick check. Any listener that reads CollectionRules during that notice causes a collection to be built from the new flag and the old limits. That instance is then remembered. The setter clears the cache before calling InitFromCollectionRules, which is too early to help, and the size notices that follow send listeners back to the same stale instance.

Take a view model with CollectInstanceData false and MaxStringSize 100, and a listener that reads CollectionRules whenever it hears of a change. It is given a collection with CollectInstances true and a single String rule of AlwaysIfSizeLess 500. Under the present lines the listener reads during the flag's notice and gets a String limit of 100, which is cached. The field then becomes 500, so MaxStringSize says 500 while CollectionRules still says 100. With the new order the limit is 500 before the flag's notice goes out, so that first read and every later one give 500.

A direct call has a simpler failure that needs no listener. Suppose CollectInstanceData is already true, MaxArraySize is 50 and CollectionRules has been read once. Calling InitFromCollectionRules with CollectInstances true and an Array rule of AlwaysIfSizeLess 200 writes 200 to the field, but the flag does not change, so the property probably does nothing and the cached rules keep 50. Once the method clears the cache itself, the next read is built with 200.

My approach is to read everything out of the given collection into locals first, then write both limits, drop the cache, and assign CollectInstanceData last. The flag still goes through its property, so its notice is kept, but by then the rest of the state is settled. I considered only adding a second cache clear at the end of the method. That would repair the final state, but a listener would still be handed mixed rules during the flag's notice and might hold on to them. Assigning the limits through their properties would be worse: it would send notices between the individual writes, so listeners could still see half-loaded settings, and it would change the documented behaviour that a direct call raises none for the sizes.

The null case fits into the same path. Starting the locals at false, null and null expresses the reset that the else branch performs today, and it gets the same ordering, so a listener reacting to the flag turning false no longer sees the old limits. A String or Array rule with a mode other than AlwaysIfSizeLess still leaves its local at null, which is how such a rule is read now.

There is one further visible effect. SingleOrDefault can throw when several rules match, and at present the flag has already been overwritten by then. With the reading done first, the exception still reaches the caller but no setting has moved. For the same reason I take the cache clear out of the setter: the method it calls now does that at the right moment, and a failed assignment then leaves the existing rules alone, still matching the settings. The comment on CollectionRules should also say that a direct call to InitFromCollectionRules ends the life of the cached instance.

Tests should pin down the listener case with both a populated and a null collection, checking the limits seen at the first notice as well as the final rules. Another should make a direct call that keeps the flag and changes only a limit, after CollectionRules has been read. A last one should pass two single-class String rules and check that the exception leaves the flag and both limits unchanged.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Built on first read, and the same instance is returned until a setting changes or a new
-        /// collection is assigned.
+        /// Built on first read, and the same instance is returned until a setting changes or a
+        /// collection is read in, either by assignment here or through a direct call to
+        /// InitFromCollectionRules.
         /// </summary>
         public DataCollectionRuleCollection CollectionRules {
             get {
@@ -52,7 +53,6 @@
             // extracted settings, so only the instance flag and the string and array limits carry
             // over.
             set {
-                collectionRules = null;
                 this.InitFromCollectionRules(value);
 
                 // InitFromCollectionRules writes the size fields directly without notices, so they
@@ -126,11 +126,17 @@
 
         /// <summary>
         /// When called directly, MaxStringSize and MaxArraySize change without change notices; only
-        /// CollectInstanceData raises one.
+        /// CollectInstanceData raises one. The cached rules are always dropped, and no setting
+        /// changes if reading the given collection throws.
         /// </summary>
         public void InitFromCollectionRules(DataCollectionRuleCollection collectionRules) {
+            // A null collection resets every setting: no instance data and no limits.
+            bool collectInstances = false;
+            int? stringLimit = null;
+            int? arrayLimit = null;
+
             if (collectionRules != null) {
-                this.CollectInstanceData = collectionRules.CollectInstances;
+                collectInstances = collectionRules.CollectInstances;
 
                 // Matches only rules with exactly one class, of type String. SingleOrDefault
                 // returns null when none match and throws InvalidOperationException when more than
@@ -142,9 +148,7 @@
 
                 // A string rule with any mode other than AlwaysIfSizeLess is read as no limit.
                 if (stringRule != null && stringRule.DataCollection == InstanceDataCollection.AlwaysIfSizeLess)
-                    this.maxStringSize = stringRule.Size;
-                else
-                    this.maxStringSize = null;
+                    stringLimit = stringRule.Size;
 
                 var arrayRule = collectionRules.SingleOrDefault(r => {
                     DataCollectionClass[] classes = r.GetClasses();
@@ -153,17 +157,17 @@
 
                 // Same reading as for strings: only an AlwaysIfSizeLess rule sets a limit.
                 if (arrayRule != null && arrayRule.DataCollection == InstanceDataCollection.AlwaysIfSizeLess) {
-                    this.maxArraySize = arrayRule.Size;
-                } else {
-                    this.maxArraySize = null;
+                    arrayLimit = arrayRule.Size;
                 }
-                
-            }else{
-                // A null collection resets every setting: no instance data and no limits.
-                this.CollectInstanceData = false;
-                this.maxStringSize = null;
-                this.maxArraySize = null;
             }
+
+            // CollectInstanceData comes last because its setter raises notices: a listener that
+            // reads CollectionRules at that point must get rules built from the new limits, since
+            // that instance is then cached.
+            this.maxStringSize = stringLimit;
+            this.maxArraySize = arrayLimit;
+            this.collectionRules = null;
+            this.CollectInstanceData = collectInstances;
 
         }
 
